The change-tracking tests only ever use a single device. They check that one DemoCam's changes create and later remove its modify record. They never check that two devices of the same product type are kept apart. They also never check that an event registered under a different plug-in ID stays silent. The product-list test has only one addressed device, so it cannot show that every matching device is listed to plug-ins. We want cases that pin down this per-device and per-ID separation. A regression there would mark the wrong device modified or hide peers.

The first test loads one DemoCam device and checks that a second load returns the same plug-in. It also checks that `CreateOrGetEvent` hands back the same event object for the same device and plug-in ID, and a different object for the ID "another". It then moves Brightness and Resolution away from their defaults and back, and records every `IsModify` value the plug-in's event reports. At the end it expects `{ true, true, true, false }` and expects the modify record for the device to be gone.

The weakness is that every assertion is made against a single device. The keying of the modify cache by `DataInfo.DeviceGuid` is never put under load, because only one guid is ever in play. The same goes for the separation of plug-ins per device and the separation of events per plug-in ID. Suppose the cache dropped every record on a false report instead of only the reporting device's record. Suppose instead that two devices of the same product type shared one plug-in. Either bug would still pass this test. The "another" event is only compared by reference and is never observed, so the test never shows that a change reported under the real plug-in's ObjGuid stays off an unrelated ID's event.

The product-list test has the same blind spot. It adds one addressed DemoCam, one with an empty address and one of another type, and then expects exactly one product. That proves the filters, but it cannot tell "all matching devices" apart from "the first matching device". The `GetPeers` check has the same limit: with only "holder" in the cache, the peer list has nothing else it could contain.

I prefer new cases over reworking the existing ones. The existing assertions, such as `Assert.Single` on the products and the exact four-value change list, are sharp as they stand, and loosening them to cover two devices would weaken what they prove. Three additions fit.

The first addition goes into the existing test. It keeps the "another" event in a local, keeps the `Assert.NotSame`, subscribes a second list to its `DeviceChanged`, and asserts at the end that the list is empty. After four `SetParameter` calls the real event has recorded `{ true, true, true, false }`, and the "another" event should have recorded nothing.

The second addition is a new test with two DemoCam devices, "first" at 127.0.0.1 and "second" at 127.0.0.2. It expects distinct plug-ins and distinct events. That the two devices get different `DeviceGuid` values presumably follows from the different names passed to `TestSupport.Device`, which I still want to confirm. Then "first" sets Brightness to 80 and "second" sets Resolution to 640x480, and each device should then have exactly one record. Next "first" resets Brightness to 50. That reports false for "first", because its Resolution was never touched. Its record must then disappear while the record for "second" stays. At the end "first" has seen `{ true, false }` and "second" has seen `{ true }`. Today nothing in the file runs that sequence. Under the new lines, a cache that clears too much fails the `Assert.Single` for "second", and a shared plug-in fails the `NotSame`.

The third addition is a new product-list test. It caches "holder" at 127.0.0.1, "neighbour" at 127.0.0.2 and a DemoCam with an empty address. `GetProductsOfType("DemoCam")` must then list holder and neighbour, with matching addresses, and `GetPeers` from the plug-in loaded for holder must list the same two. The provider's ordering isn't something the file promises, so I sort by `HostName` before comparing. That keeps the test about membership rather than cache order. `System.Linq` is already imported for `Select`, so `OrderBy` needs nothing new.

There are a few edge cases. The devices in the new tests use distinct names and addresses so that the product filter and the device guids don't collide. Each test calls `TestSupport.InstallStub()` first, as the existing ones do, so cached devices and modify records probably do not leak between tests. That reset is worth keeping in mind if the new cases ever fail only when run together. The reset of "first" deliberately changes only one parameter, so its false report depends on "first" alone. If reports were somehow computed across devices, the lingering change on "second" would turn that report into true, and the `{ true, false }` assertion would catch it.

The file's opening comment describes the single-device flow, so I extend it to mention the two-device case and the peer listing. Nothing outside this test file changes, and no existing check is dropped or relaxed.

@@ -2,7 +2,9 @@
  * Checks how a plug-in's change reaches the modified-device cache, and what the product-list
  * provider returns to plug-ins. The first test loads one DemoCam device twice and expects the same
  * plug-in both times, and one event object per device and plug-in ID. It then moves parameters
- * away from their defaults and back again.
+ * away from their defaults and back again. Further tests use two devices of the same type to
+ * check that changes, events and modify records stay with their own device, and that every
+ * cached device of a type with an address is offered to plug-ins as a peer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,10 @@
             var pluginEvent = PluginEventManager.instance.CreateOrGetEvent(device, plugin.ObjGuid);
             Assert.Same(pluginEvent, PluginEventManager.instance.CreateOrGetEvent(device, plugin.ObjGuid));
             // A different plug-in ID on the same device gives a different event object.
-            Assert.NotSame(pluginEvent, PluginEventManager.instance.CreateOrGetEvent(device, "another"));
+            var otherEvent = PluginEventManager.instance.CreateOrGetEvent(device, "another");
+            Assert.NotSame(pluginEvent, otherEvent);
+            var otherChanges = new List<bool>();
+            otherEvent.DeviceChanged += (sender, e) => otherChanges.Add(e.IsModify);
             var changes = new List<bool>();
             pluginEvent.DeviceChanged += (sender, e) => changes.Add(e.IsModify);
             dynamic remotePlugin = plugin.RemotePlugin;
@@ -45,6 +50,41 @@
             // The four calls report true (80), true (640x480), true (Brightness back, Resolution
             // still changed) and false (both back).
             Assert.Equal(new[] { true, true, true, false }, changes);
+            // The event registered under the other plug-in ID is expected to hear none of this.
+            Assert.Empty(otherChanges);
+        }
+
+        [Fact]
+        public void ChangesOnOneDeviceLeaveAnotherOfTheSameTypeAlone()
+        {
+            TestSupport.InstallStub();
+            var first = TestSupport.Device("first", "127.0.0.1", "DemoCam");
+            var second = TestSupport.Device("second", "127.0.0.2", "DemoCam");
+            var firstPlugin = Assert.Single(TestSupport.Load(first));
+            var secondPlugin = Assert.Single(TestSupport.Load(second));
+            // Each device is expected to get its own plug-in, even with the same product type.
+            Assert.NotSame(firstPlugin, secondPlugin);
+            var firstEvent = PluginEventManager.instance.CreateOrGetEvent(first, firstPlugin.ObjGuid);
+            var secondEvent = PluginEventManager.instance.CreateOrGetEvent(second, secondPlugin.ObjGuid);
+            Assert.NotSame(firstEvent, secondEvent);
+            var firstChanges = new List<bool>();
+            var secondChanges = new List<bool>();
+            firstEvent.DeviceChanged += (sender, e) => firstChanges.Add(e.IsModify);
+            secondEvent.DeviceChanged += (sender, e) => secondChanges.Add(e.IsModify);
+            dynamic firstRemote = firstPlugin.RemotePlugin;
+            dynamic secondRemote = secondPlugin.RemotePlugin;
+
+            firstRemote.SetParameter("Brightness", "80");
+            secondRemote.SetParameter("Resolution", "640x480");
+            Assert.Single(DataCache.Instance.ModifyCacheData, item => item.DataInfo.DeviceGuid == first.DeviceGuid);
+            Assert.Single(DataCache.Instance.ModifyCacheData, item => item.DataInfo.DeviceGuid == second.DeviceGuid);
+
+            // Resetting the first device reports false for it alone and removes only its record.
+            firstRemote.SetParameter("Brightness", "50");
+            Assert.DoesNotContain(DataCache.Instance.ModifyCacheData, item => item.DataInfo.DeviceGuid == first.DeviceGuid);
+            Assert.Single(DataCache.Instance.ModifyCacheData, item => item.DataInfo.DeviceGuid == second.DeviceGuid);
+            Assert.Equal(new[] { true, false }, firstChanges);
+            Assert.Equal(new[] { true }, secondChanges);
         }
 
         [Fact]
@@ -70,5 +110,24 @@
             IList<ProductDescriptor> peers = remotePlugin.GetPeers();
             Assert.Equal(new[] { "holder" }, peers.Select(item => item.HostName));
         }
+
+        [Fact]
+        public void EveryCachedDeviceOfTheTypeWithAnAddressIsAPeer()
+        {
+            TestSupport.InstallStub();
+            var holder = TestSupport.Device("holder", "127.0.0.1", "DemoCam");
+            DataCache.Instance.GetSelectAllCacheData().Add(holder);
+            DataCache.Instance.GetSelectAllCacheData().Add(TestSupport.Device("neighbour", "127.0.0.2", "DemoCam"));
+            DataCache.Instance.GetSelectAllCacheData().Add(TestSupport.Device("no-address", "", "DemoCam"));
+
+            // The order of the cache is not promised, so the lists are compared sorted by host name.
+            var products = ProductListProviderUnity.Instacne.Provider.GetProductsOfType("DemoCam");
+            Assert.Equal(new[] { "holder", "neighbour" }, products.Select(item => item.HostName).OrderBy(name => name));
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, products.OrderBy(item => item.HostName).Select(item => item.Address.ToString()));
+
+            dynamic remotePlugin = Assert.Single(TestSupport.Load(holder)).RemotePlugin;
+            IList<ProductDescriptor> peers = remotePlugin.GetPeers();
+            Assert.Equal(new[] { "holder", "neighbour" }, peers.Select(item => item.HostName).OrderBy(name => name));
+        }
     }
 }
